Rotations can be built from degrees, either as Euler angles or as an angle around an axis, but nothing gives degrees back. Code that needs them has to work out the trigonometry from x, y, z and w itself, and that easily goes wrong when the pitch is straight up or down.

Callers should be able to get a rotation's Euler angles, its axis and angle, and the angle between two rotations. They should also be able to turn one rotation towards another by at most a given number of degrees. Existing results must stay as they are.

The type speaks degrees in one direction only. Its summary says that angles are in degrees and that Euler angles apply z, then x, then y, and Euler composes AxisAngle around up, right and forward in that order. Once the four components exist, though, no member turns them back into angles. The only conversion constant is Deg2Rad, which fits that one-way picture.

The need is real in the program. One caller already works out two of the angles by hand, with Atan2 over products of w, x, y and z and a multiplication by Mathf.Rad2Deg. That arithmetic depends on the composition order, which is this type's own decision. If the order lives here, the inverse should live here too, so that nobody has to derive the matrix entries again.

I want four abilities that belong together: Euler angles out, axis and angle out, the angle between two rotations, and a turn limited in degrees. The last needs the third, and the third shares its core with the second. Each one answers a question in degrees that the type can currently answer only in raw components.

For Euler angles I start from the product that Euler builds, Y times X times Z. Writing that matrix out, the sine of x sits alone in one entry as 2(wx - yz). The y angle comes from the pair 2(xz + wy) and ww - xx - yy + zz, and the z angle from 2(xy + wz) and ww - xx + yy - zz. A single arc tangent per angle then suffices, and the signs agree with AxisAngle.

The obvious shortcut for x is an arc sine, but I prefer Atan2 of the sine and the cosine. Arc sine is at its least precise near 90 degrees, and it returns NaN if rounding pushes its input just past one. The cosine is available as the length of the pair used for y, and since x is confined to -90..90 it is never negative, so the square root has the right sign.

Straight up and straight down are the awkward case. There y and z turn around the same line, and both pairs collapse to zero. Take Euler(90, 30, 0): its components are about (0.6830, 0.1830, -0.1830, 0.6830). Then wy + xz is zero and so is ww - xx - yy + zz, so the ordinary formula for y has nothing to work with and loses the 30 degrees.

So when the cosine falls below 1E-6 of the squared length, I set z to zero and read y from 2(wy - xz) and ww + xx - yy - zz. For the same input those are about 0.5 and 0.866, which gives 30, and x comes out as 90. An input such as Euler(90, 30, 10) comes back as 90, 20, 0. Those are different numbers for the same rotation, and the comment on the method has to say so.

I write the diagonal entries in the form ww - xx - yy + zz, not 1 - 2(xx + yy). The second form is right only for a unit quaternion, and a float quaternion is only nearly one. In the first form every entry carries the same factor, the squared length, and the arc tangent cancels it. The sums run in doubles because the terms nearly cancel close to the pole. An all-zero quaternion gives three zero angles, since Atan2(0, 0) is 0.

For axis and angle I have to respect that q and -q are the same rotation. AxisAngle(270, GVector3.up) gives about (0, 0.7071, 0, -0.7071). The naive twice-arc-cosine of w would say 270. Taking the absolute value of w gives 90, and the negative w flips the axis, so the result is 90 degrees around (0, -1, 0). That keeps the angle within 0..180 and always names the shorter turn. The Euler reading of the same value is y = -90, which agrees.

A rotation that does not turn has no axis. Dividing by the length of the vector part would then give NaN, so for a length under 1E-12 I report angle 0 around up. That still rebuilds the identity through AxisAngle. The argument order, angle then axis, follows AxisAngle, so the two read as a pair.

The angle between two rotations is the arc of Inverse(a) * b. An arc cosine of the dot product would be shorter, but for small angles the dot product sits so close to one that float rounding swamps the answer. The arc tangent of the vector length against |w| stays precise there. For 10 and 350 degrees around up, the half angle of the relative rotation is 170 degrees, and the absolute value of w turns that into 20 degrees, not 340. Inverse divides by the squared length, so inputs that are not quite unit length do no harm.

The limited turn builds on Slerp, whose t is a fraction of the arc and not an amount of turning. A caller that turns an effect passes deltaTime * 4f. With a deltaTime of 0.02 that is 0.08 of the arc, so about 7.2 degrees when the goal is 90 degrees away but only 0.8 when it is 10 away. That easing is legitimate and stays. For a steady rate, maxDegrees divided by the angle is the right t: 15 degrees out of 90 is one sixth. When the limit covers the whole angle I return b itself, which lands exactly on the goal and also avoids dividing zero by zero. A negative limit gives a negative t, which the documented clamp to 0..1 turns into no movement.

I make the Euler reading a method and not a property. A property would look natural on a type like this, but any serializer that walks public properties would start writing it out, and whether this struct passes through one still has to be checked. A method carries no such risk. Nothing existing changes its result: Euler, LookRotation, Slerp and Inverse keep their code, and only the comment on Slerp is widened to say what t measures.

Tests should pin a round trip: build from Euler angles, read them, build again, and check that the angle between the two is near zero, including x at 90 and -90 with nonzero y and z. They should compare rotations and not raw components, because the sign of the quaternion may differ. Further cases are the 270-degree axis reading, the identity, 10 against 350 degrees, and a limited turn with limits below, at and above the remaining angle as well as a negative one.

@@ -3,11 +3,13 @@
 namespace CoreMath
 {
 	/// <summary>
-	/// Rotation quaternion. Angles are in degrees; Euler angles apply z, then x, then y.
+	/// Rotation quaternion. Angles are in degrees, both given and returned; Euler angles apply z,
+	/// then x, then y.
 	/// </summary>
 	public struct GQuaternion
 	{
 		const double Deg2Rad = Math.PI / 180.0;
+		const double Rad2Deg = 180.0 / Math.PI;
 
 		public static readonly GQuaternion identity = new GQuaternion(0f, 0f, 0f, 1f);
 
@@ -35,6 +37,26 @@
 			return new GQuaternion(n.x * s, n.y * s, n.z * s, (float)Math.Cos(half));
 		}
 
+		/// <summary>
+		/// Reverse of AxisAngle. The angle is in 0..180, so a longer turn comes back as the shorter
+		/// one around the opposite axis. A rotation that does not turn gives 0 around up.
+		/// </summary>
+		public void ToAxisAngle(out float angle, out GVector3 axis)
+		{
+			double s = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+			if (s < 1E-12)
+			{
+				angle = 0f;
+				axis = GVector3.up;
+				return;
+			}
+			angle = ArcDegrees();
+			// q and -q are the same rotation; take the one with positive w.
+			if (w < 0f)
+				s = -s;
+			axis = new GVector3((float)(x / s), (float)(y / s), (float)(z / s));
+		}
+
 		public static GQuaternion Euler(float x, float y, float z)
 		{
 			return AxisAngle(y, GVector3.up) * AxisAngle(x, GVector3.right) * AxisAngle(z, GVector3.forward);
@@ -43,6 +65,36 @@
 		public static GQuaternion Euler(GVector3 euler)
 		{
 			return Euler(euler.x, euler.y, euler.z);
+		}
+
+		/// <summary>
+		/// Reverse of Euler: x is in -90..90, y and z are in -180..180. The angles may differ from
+		/// the ones the rotation was built with, but they give the same rotation. With x at 90 or
+		/// -90, y and z turn around the same line; z is then 0 and y holds the whole turn.
+		/// </summary>
+		public GVector3 ToEuler()
+		{
+			// In doubles, because the terms nearly cancel when x is close to 90 or -90.
+			double qx = x, qy = y, qz = z, qw = w;
+			double xx = qx * qx, yy = qy * qy, zz = qz * qz, ww = qw * qw;
+			// Rotation matrix entries times the squared length, which cancels in the arc tangents.
+			double sinX = 2.0 * (qw * qx - qy * qz);
+			double m02 = 2.0 * (qx * qz + qw * qy);
+			double m22 = ww - xx - yy + zz;
+			double cosX = Math.Sqrt(m02 * m02 + m22 * m22);
+			double ay, az;
+			if (cosX < 1E-6 * (xx + yy + zz + ww))
+			{
+				ay = Math.Atan2(2.0 * (qw * qy - qx * qz), ww + xx - yy - zz);
+				az = 0.0;
+			}
+			else
+			{
+				ay = Math.Atan2(m02, m22);
+				az = Math.Atan2(2.0 * (qx * qy + qw * qz), ww - xx + yy - zz);
+			}
+			double ax = Math.Atan2(sinX, cosX);
+			return new GVector3((float)(ax * Rad2Deg), (float)(ay * Rad2Deg), (float)(az * Rad2Deg));
 		}
 
 		public static GQuaternion LookRotation(GVector3 forward)
@@ -97,7 +149,16 @@
 		}
 
 		/// <summary>
-		/// Spherical interpolation along the shorter arc; t is clamped to 0..1.
+		/// Degrees of the shortest turn from a to b, in 0..180.
+		/// </summary>
+		public static float Angle(GQuaternion a, GQuaternion b)
+		{
+			return (Inverse(a) * b).ArcDegrees();
+		}
+
+		/// <summary>
+		/// Spherical interpolation along the shorter arc; t is a fraction of that arc and is clamped
+		/// to 0..1. To turn by a number of degrees, use RotateTowards.
 		/// </summary>
 		public static GQuaternion Slerp(GQuaternion a, GQuaternion b, float t)
 		{
@@ -126,12 +187,34 @@
 				(float)(a.z * wa + b.z * wb), (float)(a.w * wa + b.w * wb)).Normalized();
 		}
 
+		/// <summary>
+		/// Turns a towards b along the shorter arc by at most maxDegrees, never past b. A negative
+		/// maxDegrees does not turn.
+		/// </summary>
+		public static GQuaternion RotateTowards(GQuaternion a, GQuaternion b, float maxDegrees)
+		{
+			float angle = Angle(a, b);
+			if (maxDegrees >= angle)
+				return b;
+			return Slerp(a, b, maxDegrees / angle);
+		}
+
 		public static GQuaternion Inverse(GQuaternion q)
 		{
 			float n = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
 			if (n < 1E-12f)
 				return identity;
 			return new GQuaternion(-q.x / n, -q.y / n, -q.z / n, q.w / n);
+		}
+
+		/// <summary>
+		/// Degrees this rotation turns by, in 0..180. The arc tangent stays precise for small
+		/// angles, where the arc cosine of w does not.
+		/// </summary>
+		float ArcDegrees()
+		{
+			double s = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+			return (float)(2.0 * Math.Atan2(s, Math.Abs(w)) * Rad2Deg);
 		}
 
 		GQuaternion Normalized()
